StaticCommandToCommandBinding can only reach a command that is a direct property of the attached command handler. When the command lives on an object the handler exposes, such as the Save command of the handler's Document, the handler needs a forwarding property just for the binding. ExecutedCommandName should also accept a dotted path like "Document.Save", followed from the handler each time the command is queried or executed, so that a replaced Document is picked up. If any step is missing or null, the command should be disabled and do nothing. Plain names must behave as they do today.

Both HandleCanExecute and HandleExecute fetch the attached handler with CommandBindingHelper.GetCommandHandler and then pass that handler, together with the whole of _executedCommandName, to CommandBindingHelper.GetExecutedCommand. The header comment describes that lookup as reflection over a public property of the handler. The setter of ExecutedCommandName stores the string and does nothing else with it. A binding can therefore name one property on one object, and nothing in these lines lets it go a level deeper.

That is a real limit for a class whose job is to find an ICommand by name. A handler that composes smaller objects has to repeat their commands as its own properties before this binding can use them. If the handler swaps its Document, each forwarding property has to return the new object's command as well. Following a path from the handler removes that duplication, and it fits the existing promise that the lookup happens on every call.

Two inputs show the difference. With ExecutedCommandName set to "Save", the present lines ask the handler for Save, and the new lines do the same, because there is nothing to walk first. With "Document.Save", the present lines ask the handler for a property literally called "Document.Save". No C# property can be declared public under that name, so executedICommand is null and the command stays disabled. The new lines read Document from the handler and then ask that object for Save.

I split the string in the setter rather than in the two handlers. The setter is the only place that assigns _executedCommandName after its initializer, so the two derived fields cannot drift away from it. LastIndexOf finds the last dot. Everything before it becomes _ownerPropertyNames and everything after it becomes _commandPropertyName, so "Shell.Document.Save" gives the owners Shell and Document and the command Save. The getter still returns the full string that was assigned, so code that reads the property back notices no change.

Only the names are stored, never the objects they lead to. Keeping the resolved Document would be cheaper, but it would break the behaviour the header comment describes, where a handler set later is still found. It would also leave the binding calling the Save command of a document that the handler has already replaced. GetCommandOwner therefore starts from the attached handler on every call and reads each property afresh, which costs one extra property read per additional level.

An alternative is to teach CommandBindingHelper.GetExecutedCommand about dots. I prefer not to, because it is a shared helper and other bindings probably call it with plain names. Another option is a WPF Binding with a PropertyPath, but that needs a target object to hold the value, and it brings its own conversion and update rules for what is a simple read. Walking the owners here and leaving the last name to the existing helper keeps the ICommand check where it already is.

The walk has to fail quietly, because CanExecute already answers false when no command is found. GetCommandOwner returns null when the handler is missing, when an owner property does not exist, when it has no getter, or when it is an indexer. It also returns null when the value it reads is null, either at the start of the next step or as the final result. Both handlers already test the object they get back before asking it for a command, so the same test covers all these cases. An exception thrown by an owner's getter is not swallowed, since hiding it would make a broken handler look merely disabled.

Odd strings need a moment's thought too. A null ExecutedCommandName must not start failing in the setter, so the search for a dot is skipped for null, and null is passed on to GetExecutedCommand just as it is now. A name with a stray dot, such as "Document..Save", produces an empty owner name. GetProperty finds nothing for it, so the command is disabled. I do not trim spaces or reject such names, because a mistyped plain name does not raise an error in the setter either.

In both handlers the command parameter is still read first, before the handler is fetched, so that order does not move. The local variable becomes commandOwner, because with a path it is no longer necessarily the attached handler. The comments need care as well: the header, the "Save" example and the explanation above return false all speak of the handler's own property only, so each has to cover the path. ExecutedCommandName also gets a summary, since the dotted form is something users must know about.

Tests should pin down a plain "Save" and a "Document.Save" path, each through both CanExecute and Execute, with the parameter arriving at the ICommand. One test should replace Document between two calls and expect the second call to reach the new object's command. Others should set Document to null and misspell it, expecting false from HandleCanExecute and no exception from HandleExecute. A last one should assign null to ExecutedCommandName and check that the setter accepts it.

@@ -2,8 +2,11 @@
  * Forwards a routed command to an ICommand found by name on the element's attached command
  * handler. Both handlers read the parameter, look up the handler's public property named
  * ExecutedCommandName by reflection on every call, and delegate CanExecute or Execute to its
- * value, so a handler set after the bindings are declared is still found.
+ * value, so a handler set after the bindings are declared is still found. A dotted
+ * ExecutedCommandName such as "Document.Save" is a path: the names before the last are read
+ * one after the other, starting at the handler, and the last one names the command property.
  */
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 
@@ -11,17 +14,33 @@
 {
     public class StaticCommandToCommandBinding : StaticCommandBinding
     {
+        private const char PathSeparator = '.';
+
         private string _executedCommandName = string.Empty;
+        // ExecutedCommandName split at its dots: the properties leading from the handler to the
+        // object that owns the command, and the name of the command property on that object.
+        private string[] _ownerPropertyNames = new string[0];
+        private string _commandPropertyName = string.Empty;
         /// <summary>
         /// Null passes the routed command's own parameter on; SelfParameterProperty passes the
         /// sender itself.
         /// </summary>
         protected DependencyProperty _parameterFromSenderProperty;
 
+        /// <summary>
+        /// Name of the handler's command property, or a dotted path of public properties that
+        /// starts at the handler and ends at the command, for example "Document.Save".
+        /// </summary>
         public string ExecutedCommandName
         {
             get { return _executedCommandName; }
-            set { _executedCommandName = value; }
+            set
+            {
+                _executedCommandName = value;
+                int lastSeparator = value == null ? -1 : value.LastIndexOf(PathSeparator);
+                _ownerPropertyNames = lastSeparator < 0 ? new string[0] : value.Substring(0, lastSeparator).Split(PathSeparator);
+                _commandPropertyName = lastSeparator < 0 ? value : value.Substring(lastSeparator + 1);
+            }
         }
 
         /// <summary>
@@ -35,6 +54,29 @@
 
         #region methods
 
+        /// <summary>
+        /// Follows the owner properties from the attached handler to the object that has the
+        /// command property. Returns null if the handler or any step is missing or null.
+        /// </summary>
+        private object GetCommandOwner(DependencyObject dependencyObject)
+        {
+            object owner = CommandBindingHelper.GetCommandHandler(dependencyObject);
+            foreach (string propertyName in _ownerPropertyNames)
+            {
+                if (owner == null)
+                {
+                    return null;
+                }
+                PropertyInfo property = owner.GetType().GetProperty(propertyName);
+                if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    return null;
+                }
+                owner = property.GetValue(owner, null);
+            }
+            return owner;
+        }
+
         internal override bool HandleCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             DependencyObject dependencyObject = sender as DependencyObject;
@@ -42,12 +84,13 @@
             {
                 //Read the parameter from the sender if specified, otherwise use default parameter
                 object parameter = CommandBindingHelper.GetParameter(sender, _parameterFromSenderProperty, e.Parameter);
-                object handler = CommandBindingHelper.GetCommandHandler(dependencyObject);
-                if (handler != null)
+                object commandOwner = GetCommandOwner(dependencyObject);
+                if (commandOwner != null)
                 {
-                    // Example: with ExecutedCommandName "Save", the value of the handler's Save
+                    // Example: with ExecutedCommandName "Save" the owner is the handler itself, with
+                    // "Document.Save" it is the handler's Document. The value of the owner's Save
                     // property is used only if it implements ICommand.
-                    ICommand executedICommand = CommandBindingHelper.GetExecutedCommand(handler, _executedCommandName);
+                    ICommand executedICommand = CommandBindingHelper.GetExecutedCommand(commandOwner, _commandPropertyName);
                     if (executedICommand != null)
                     {
                         return executedICommand.CanExecute(parameter);
@@ -55,8 +98,9 @@
 
                 }
             }
-            // A sender that is not a DependencyObject, a missing handler, or a missing or
-            // non-ICommand property all leave the command disabled.
+            // A sender that is not a DependencyObject, a missing handler, a missing or null step
+            // in the path, or a missing or non-ICommand command property all leave the command
+            // disabled.
             return false;
 
         }
@@ -68,10 +112,10 @@
             {
                 //Read the parameter from the sender if specified, otherwise use default parameter
                 object parameter = CommandBindingHelper.GetParameter(sender,_parameterFromSenderProperty, e.Parameter);
-                object handler = CommandBindingHelper.GetCommandHandler(dependencyObject);
-                if (handler != null)
+                object commandOwner = GetCommandOwner(dependencyObject);
+                if (commandOwner != null)
                 {
-                    ICommand executedICommand = CommandBindingHelper.GetExecutedCommand(handler, _executedCommandName);
+                    ICommand executedICommand = CommandBindingHelper.GetExecutedCommand(commandOwner, _commandPropertyName);
                     if (executedICommand != null)
                     {
                         // When no command is found nothing runs, yet
